The device name we report on Android is only the model string, and many models are bare codes that mean little to someone reading a list of devices. Let the app choose, once at startup, to have the manufacturer placed in front of the model. It must be off by default, so that an app which does not ask for it gets the same name as today. A manufacturer that is missing or unknown, or that the model already begins with, should not be added. Changing the choice must take effect on the next name request, and the device identifier must not change.

GetDeviceName hands back Build.Model and stores it in _DeviceName on the way out. That is the whole of the name: nothing about who made the device enters it. A model such as "X100" is a perfectly good value for code, but a person looking at it cannot tell what hardware it refers to. The platform exposes the manufacturer right beside the model, in the same Build class, so the missing half is cheap to get.

I do not want to change the name for everybody. The string probably ends up on a server or in a list that somebody matches against, and a silent switch from "X100" to "acme X100" would make a known device look like a new one. So this has to be a choice the app makes, with the present result as the default. A static bool that starts out false gives exactly that: with it false, the new return expression evaluates to the model, just as the present one does.

For the shape of the switch, the class already has a pattern in SetContext, a static setter that the main activity calls with the application context. A second static setter fits next to it. A constructor argument would not work well, because the provider is obtained through DependencyService, as the existing type assertion on IDeviceIdProvider does, and that route wants the parameterless constructor. Adding a member to the interface would force every other implementation to answer a question that only concerns Android's Build values, so I leave the interface alone.

The cache needs care. _DeviceName is static and is returned early once filled, so a name built under one setting would outlive a change to the other. If something asks for the name and the app then turns the manufacturer on, the old "X100" would stay for the life of the process. The setter therefore clears _DeviceName, but only when the value really changes, so that repeating the same call when an activity is recreated costs nothing. It does not touch _DeviceId: the identifier has no part in this choice.

Joining the two strings blindly would give poor results in a few cases. Some models already start with the maker's name, so manufacturer "Acme" with model "Acme X100" would read "Acme Acme X100". I compare the start of the model with the manufacturer, ignoring case, because the two fields need not agree on capitals. The comparison is ordinal, so the phone's language cannot affect it. A blank manufacturer, or the platform's own Build.Unknown marker, says nothing useful and is left out as well. I keep the manufacturer's spelling as the device reports it, apart from trimming surrounding spaces; correcting capitals would be guesswork.

The empty model is the last case. Today an empty string is not cached and is read again next time, as the comment in GetDeviceName says. If the manufacturer alone were returned there, it would be cached as the name and the model would never be retried. So an empty model comes back unchanged whatever the setting, and that comment stays true.

With concrete values: manufacturer "acme" and model "X100" give "X100" under the present code, and still give "X100" when the app has not opted in. Once it has, they give "acme X100". Manufacturer "acme" with model "Acme X100" gives "Acme X100" either way, and manufacturer "unknown" with model "X100" gives "X100". Neither the setter nor the read is synchronised, so a switch made while another thread is building the name could leave the older form cached. Choosing at startup, before anything asks for the name, avoids that, and the existing static fields are used with no more protection.

A test should pin the default first: without a call to the setter, the name equals Build.Model. Next it should ask for the name, turn the option on and ask again, which proves that the cached value is dropped, then turn it off and expect the plain model back. Because the setting is static, each such test has to restore false afterwards. The opening comment of the class describes the name as the device model, so it gains a sentence about the option.

@@ -2,7 +2,8 @@
  * Builds a device identifier and reports the device model, caching each in a static field after
  * its first non-empty result. The identifier appends a random GUID, saved once in PmPreferences,
  * to the Android ID and MD5-hashes the result; SetContext must run first for the Android ID
- * lookup.
+ * lookup. The reported name is the bare model unless SetIncludeManufacturer asks for the
+ * manufacturer in front of it.
  */
 using System;
 using System.Text;
@@ -19,6 +20,7 @@
     static string _DeviceId;
     static string _DeviceName;
     static string _Guid;
+    static bool _IncludeManufacturer;
     static string TAG = typeof( DeviceIdProviderAndroid ).Name;
 
     public DeviceIdProviderAndroid() {
@@ -26,6 +28,33 @@
 
     public static void SetContext( Context context ) {
       _Context = context;
+    }
+    /// <summary>
+    /// Chooses whether GetDeviceName puts the manufacturer in front of the model. Off by default;
+    /// best called at startup, before the name is first requested.
+    /// </summary>
+    public static void SetIncludeManufacturer( bool include ) {
+      if ( include == _IncludeManufacturer ) {
+        return;
+      }
+      _IncludeManufacturer = include;
+      // The cached name was built for the other setting.
+      _DeviceName = null;
+    }
+    static string PrefixManufacturer( string manufacturer, string model ) {
+      // An empty model stays empty, so that GetDeviceName does not cache the manufacturer alone.
+      if ( string.IsNullOrEmpty( model ) || string.IsNullOrWhiteSpace( manufacturer ) ) {
+        return model;
+      }
+      manufacturer = manufacturer.Trim();
+      if ( manufacturer.Equals( Build.Unknown, StringComparison.OrdinalIgnoreCase ) ) {
+        return model;
+      }
+      // Some models already begin with the manufacturer, in whatever case.
+      if ( model.StartsWith( manufacturer, StringComparison.OrdinalIgnoreCase ) ) {
+        return model;
+      }
+      return manufacturer + " " + model;
     }
     public string GetDeviceId() {
       if ( !string.IsNullOrEmpty( _DeviceId ) ) {
@@ -63,7 +92,10 @@
       }
       try {
         // An empty model string is not cached and is read again on the next call.
-        return _DeviceName = Build.Model;
+        string model = Build.Model;
+        return _DeviceName = _IncludeManufacturer
+          ? PrefixManufacturer( Build.Manufacturer, model )
+          : model;
       }
       catch ( Exception ex ) {
         throw ex;
